When a device's type changes, for example from RGB light to QR sensor, the existing day and group outputs for it survive reconciliation with the wrong output kind. A correct one is never created. Reconciliation should replace outputs whose kind no longer matches their device's type.

InitData reconciles every DaySplit and DayGroup with DeviceCollection. OutputsToKeep and GroupOutputsToKeep keep an output whenever some device has the ID in output.DeviceRef. They never look at that device's type. OutputsToCreate and GroupsToCreate then add an output only when none references the device yet. Take a device with ID X that was RGB and now has Type QRSensor. The day still holds an OutputLight(X). Today the keep step retains it, because X still exists. The create step sees an output for X and adds nothing. The day therefore carries a light output for a sensor. The output handler probably treats sensors and lights differently, so this stale entry is wrong data rather than a harmless leftover.

The keep step is the right place to fix this. The create step already builds the correct output kind for each type, and its rule is to add an output only when none references the device. If the keep step also drops outputs whose kind does not fit the device type, the existing create step fills the gap on the same pass. I will add one private check, used by both OutputsToKeep and GroupOutputsToKeep. It finds the device by DeviceRef and returns false when no device matches, which is the current behaviour. Otherwise it tests the output against the same type mapping the create methods use. RGB and White need OutputLight, QRSensor needs OutputQRSensor, and ProxSensor needs OutputProximitySensor. Another option is to convert outputs in place inside the create methods. That would duplicate the matching logic in two methods instead of one.

For any other device type the check returns true. The create step makes nothing for such types, so outputs for them keep today's treatment. Dropping a mismatched output loses whatever per-output settings it held. That cannot be avoided, because those settings belong to the wrong kind of output. Channel count changes on lights are out of scope, since an OutputLight still matches RGB and White.

A test should change a device from RGB to QRSensor and call InitData. The day and the group should each then hold exactly one OutputQRSensor for X and no OutputLight. A device whose type did not change must keep its original output instance.

@@ -424,10 +424,33 @@
 
             foreach (Output output in day.Outputs)
             {
-                if (this.DeviceCollection.FirstOrDefault(d => d.ID.Equals(output.DeviceRef)) != null)
+                if (OutputMatchesDevice(output))
                     Outputs.Add(output);
             }
             day.Outputs = Outputs;
+        }
+
+        /// <summary>
+        /// An output is valid only while its device exists and the output kind still fits the
+        /// device type, so a device whose type changed gets a fresh output of the right kind.
+        /// </summary>
+        private bool OutputMatchesDevice(Output output)
+        {
+            Device device = this.DeviceCollection.FirstOrDefault(d => d.ID.Equals(output.DeviceRef));
+            if (device == null)
+                return false;
+            switch (device.Type)
+            {
+                case DeviceType.RGB:
+                case DeviceType.White:
+                    return output is OutputLight;
+                case DeviceType.QRSensor:
+                    return output is OutputQRSensor;
+                case DeviceType.ProxSensor:
+                    return output is OutputProximitySensor;
+                default:
+                    return true;
+            }
         }
 
         private void OutputsToCreate(DaySplit daysplit, Device device)
@@ -462,7 +485,7 @@
 
             foreach (Output output in group.Outputs)
             {
-                if (this.DeviceCollection.FirstOrDefault(d => d.ID.Equals(output.DeviceRef)) != null)
+                if (OutputMatchesDevice(output))
                     Outputs.Add(output);
             }
             group.Outputs = Outputs;
